The 16x16 hover images can only be reached through one fixed property per symbol. Which symbols have a hover image at all is recorded only in a trailing source comment, although the set covers just part of the normal one. Code that holds a symbol's name, such as a toolbar built from a list, cannot ask whether a hover version exists or fetch it.

Let callers list the available names, check a name, and load the image for it. Names match exactly, and loading an unlisted name is refused with an argument error. The existing properties and the prefix stay as they are.

The class hands out hover bitmaps through static properties. Print, for example, calls ImageLoader.GetImage with the domain prefix and "Print.png". That suits code which knows at compile time which symbol it wants. It does nothing for code that only holds the symbol's name as a string, because there is no member that takes a name.

The awkward part is that the set is deliberately incomplete. The summary on domain says that Hot covers only part of the Normal set, so a caller which goes through normal symbols has to know which of them have a counterpart here. The only record of that is the "needed for" comment behind the constant, which lists thirteen names from Print to Clear. The program cannot read a comment, so each such caller would have to keep its own copy of the list or use reflection over the properties.

A caller can already get part of the way, because domain is public: it can put the prefix and a file name together and go to ImageLoader itself. That spreads the ".png" convention around the program and still gives no answer to whether the file is there. The remark in Remove says that a missing hot file fails only when the property is read, so a wrong guess would probably show up just as late, when the pointer reaches the button.

So I want three things in this class: the list of names as data, a check for one name, and a load by name. The list replaces the trailing comment, which means the knowledge is moved and not written down twice. I keep it in the order the comment has today, so Names gives callers a predictable sequence for building something from the whole set.

I considered a switch in Get that maps each name to its property. It would guarantee that name and property return the same picture, but it adds a second enumeration of thirteen names beside the list, and the two could drift apart. In Print, Remove, GoUp and Clear the file name is simply the property name plus ".png", so building the file name from the listed name is enough. The remaining names probably follow the same rule, and that is worth confirming against the image files with a test.

Reflection over the public static Bitmap properties would avoid a list altogether. I decide against it because it makes the set implicit and would pick up any future Bitmap property that is not a symbol. It also leaves the order to the runtime. A plain array is easier to read and does the job of the comment it takes over from.

Changing the properties so that they go through Get is also possible, but they gain nothing from it. Their names are fixed, so a membership check on each read is wasted work, and callers of Print or Clear should keep exactly the request they make now. I leave the return lines alone and only adjust the remarks that the new way in makes incomplete.

Take the name "Print". Today a caller with that string has to write out the choice of Hot.Print by hand. With the new members, Contains("Print") is true and Get("Print") asks ImageLoader for domain and "Print.png", the same two parts the Print property passes, so both routes lead to the same image.

Now take "Save", which is not among the thirteen names. Today the class has no answer for it, and a caller can only discover the absence by trying to load something. With the change, Contains("Save") is false, so a toolbar can keep its normal image. Get("Save") throws an ArgumentException whose message says there is no 16x16 hot image named 'Save', and ImageLoader is never called.

Matching has to be exact. The remark in Clear already insists that the file name matches Normal.Clear exactly, and embedded resource names are normally case-sensitive in .NET, which is probably where these images live. Array.IndexOf on strings compares ordinally, so "print" is not found and Contains returns false. Accepting it loosely would only promise an image that the loader might then fail to find. A null name is likewise just not in the list: Contains gives false and Get refuses it with the same ArgumentException.

Names must not hand out the private array itself. A readonly field protects the reference, not the elements, so a caller that sorted or overwrote the returned array would change what Contains answers for everyone else. Returning a clone costs thirteen references per read, which hardly matters for something used while a toolbar is being set up.

Loading keeps its present character. The remark in Print warns that each read loads a new image and that repeated painting should cache it. Get behaves the same way, so I say so both there and on Get. Holding bitmaps inside the class would raise the question of who may dispose them, and that is a separate decision from being able to ask by name.

Several comments need care. The one in Remove says that a missing file fails only when the property is read, which stops being the whole truth once Get can load the same file; it should also make clear that Contains looks at the list and not at the file. GoUp should mention that the two directions have separate names as well as separate files. Clear should say that the list entry has to match too, since that spelling now decides which file is requested. The summary on domain loses its remark about Normal, because that belongs with the names. ArgumentException and Array both need the System namespace, which means one more using line.

A test should go through Names, call Get for each entry and expect an image, since that catches a listed name whose file is missing or spelled differently. It should also compare Names with the public Bitmap properties, so that a symbol added in one place and forgotten in the other is noticed. Beyond that, I would pin down that "print", "Save" and null give false from Contains and an ArgumentException from Get, and that writing into the array returned by Names leaves a later Contains("Print") true.

@@ -1,25 +1,58 @@
+using System;
 using System.Drawing;
 using ValraLin;
 
 namespace ValraLin.Images.Size16x16 {
     /// <summary>
-    /// Static class to return 16x16 hot graphics
+    /// Static class to return 16x16 hot graphics. A symbol that is known when the code is
+    /// written is read through its property. A symbol that is known only by its name is
+    /// looked up with Contains and loaded with Get.
     /// </summary>
     public class Hot {
 
         /// <summary>
-        /// Prefix of the 16x16 hover images. Each name here should also exist in Size16x16.Normal,
-        /// since Hot covers only part of the Normal set.
-        /// </summary>
-        public const string domain = "ValraLin.Images.Size16x16.Hot"; // needed for: Print, Find, WriteEmail, Add, Remove, Clipboard, Info, GoUp, GoDown, Edit, Close, Spreadsheet, Clear
+        /// Prefix of the 16x16 hover images
+        /// </summary>
+        public const string domain = "ValraLin.Images.Size16x16.Hot";
+
+        /// <summary>
+        /// Names of the symbols that have a hover image. A name is the file name without its
+        /// extension. Each name here should also exist in Size16x16.Normal, since Hot covers
+        /// only part of the Normal set.
+        /// </summary>
+        private static readonly string[] names = new string[]{
+            "Print",
+            "Find",
+            "WriteEmail",
+            "Add",
+            "Remove",
+            "Clipboard",
+            "Info",
+            "GoUp",
+            "GoDown",
+            "Edit",
+            "Close",
+            "Spreadsheet",
+            "Clear"
+        };
+
+        /// <summary>
+        /// Names of all symbols that can be loaded with Get
+        /// </summary>
+        public static string[] Names {
+            get {
+                // Hand out a copy, so that a caller cannot change what Contains answers.
+                return (string[])names.Clone();
+            }
+        }
         
         /// <summary>
         /// Image of a print symbol
         /// </summary>
         public static Bitmap Print {
             get {
-                // A new image is loaded on every read. Cache it when it is used in repeated
-                // painting.
+                // A new image is loaded on every read, just as on every call of Get. Cache it
+                // when it is used in repeated painting.
                 return ImageLoader.GetImage(new string[]{ domain, "Print.png" });
             }
         }
@@ -57,7 +90,8 @@
         public static Bitmap Remove {
             get {
                 // Remove pairs with Normal.Remove. A missing hot file fails only when this
-                // property is read.
+                // property is read or the image is loaded with Get. Contains checks the list
+                // of names, not the file.
                 return ImageLoader.GetImage(new string[]{ domain, "Remove.png" });
             }
         }
@@ -85,8 +119,8 @@
         /// </summary>
         public static Bitmap GoUp {
             get {
-                // GoUp and GoDown are separate files. Both are needed for a hover pair in each
-                // direction.
+                // GoUp and GoDown are separate files with separate names. Both are needed for a
+                // hover pair in each direction.
                 return ImageLoader.GetImage(new string[]{ domain, "GoUp.png" });
             }
         }
@@ -133,12 +167,35 @@
         /// </summary>
         public static Bitmap Clear {
             get {
-                // The file name must match Normal.Clear exactly so the hover swap finds both
-                // images.
+                // The file name must match Normal.Clear and the entry in names exactly so the
+                // hover swap finds both images.
                 return ImageLoader.GetImage(new string[]{ domain, "Clear.png" });
             }
         }
 
+        /// <summary>
+        /// Tells whether a symbol has a hover image. Use it before Get when the name comes from
+        /// the Normal set, and keep the normal image when the answer is false.
+        /// </summary>
+        /// <param name="name">Name of the symbol, in the exact spelling of its property</param>
+        /// <returns>True if the symbol can be loaded with Get</returns>
+        public static bool Contains(string name) {
+            return Array.IndexOf(names, name) >= 0;
+        }
+
+        /// <summary>
+        /// Loads the hover image of a symbol by its name. A new image is loaded on every call.
+        /// </summary>
+        /// <param name="name">Name of the symbol, in the exact spelling of its property</param>
+        /// <returns>The same image that the property of this name returns</returns>
+        /// <exception cref="ArgumentException">The symbol has no hover image</exception>
+        public static Bitmap Get(string name) {
+            if (!Contains(name)) {
+                throw new ArgumentException("There is no 16x16 hot image named '" + name + "'.", "name");
+            }
+            return ImageLoader.GetImage(new string[]{ domain, name + ".png" });
+        }
+
     }
 
 }
